The warning list window can open where the user cannot see or reach it. It is centred on the bounds of its owner form as they stand. An owner that is minimised, partly off the screen, or embedded in another control therefore sends the window off screen, over an edge, or to an unrelated spot.

The window should open centred on where the owner really is, or would be once restored. It should lie completely inside the working area of one screen, shrinking if it is larger than that. If the user has maximised it, it should not be shifted.

Display takes owner.Bounds, centres the window on that rectangle and assigns the result to Location. Nothing checks whether the resulting point is on a screen, or whether the rectangle is in screen coordinates at all. The calculation is fine for an ordinary top-level form sitting well inside one monitor, and it goes wrong quietly everywhere else. The warnings are then technically displayed, but the user may see nothing, or a window whose edge is cut off.

The first weak case is an owner hanging over the edge of the screen. Take a working area of 1920 by 1040 starting at 0,0, an owner at 1600,300 sized 800 by 600, and a warning window of 420 by 220. The present lines give 1600 + 190 = 1790 for the left and 300 + 190 = 490 for the top, so the window runs to 2210, well past the right edge at 1920. With the new lines the left is limited to 1920 - 420 = 1500, the top stays at 490, and the whole window is visible.

The second case is an owner that is not a top-level form. The warning control calls Display with FindForm(), which returns the nearest enclosing form, and that can be an MDI child or a form placed inside a panel. The Bounds of such a form are relative to its parent, not to the screen. Suppose it sits at 0,0 with size 600 by 400 in a panel whose client area begins at 900,500 on screen. Today the window lands at 90,90, far from the form. Converting through the parent's RectangleToScreen first gives 900,500 as the origin, so the window goes to 990,590, which is the real centre.

The third case is a minimised owner. Windows parks a minimised top-level form at around -32000,-32000 with a tiny size, and centring on that puts the window equally far away. RestoreBounds is the right source there, because it describes the place the form returns to. With restore bounds of 400,200 sized 1000 by 700, the same window goes to 690,440. I look at the state of the top-level control rather than only the owner's, since an embedded form inside a minimised host has the same problem even though its own state is normal. In that situation I centre on the host's restore bounds, which is less exact than the embedded form's own position but on screen and close to it.

I considered switching the start position to CenterParent and dropping the arithmetic. That setting is meant for the moment a window is first opened, whereas Display also moves a window that is already visible, and it would not keep the window within a working area. Keeping the explicit calculation and correcting its input and its result is the smaller step, and it leaves the ordinary case where it is now.

So I split the work into two private helpers. GetScreenBounds answers where the owner is in screen coordinates, and PlaceOver centres the window on a rectangle and limits it to a working area. Both branches of Display can use the second one: without an owner the rectangle is simply the primary screen's working area. The Math.Max(0, ...) from the owner branch is kept, so a window larger than its owner still starts at the owner's top left corner before the limit applies.

The screen comes from Screen.FromRectangle, which picks the monitor holding the largest part of the rectangle, or the nearest one if there is no overlap. One visible consequence is that an owner straddling two monitors no longer gets a window straddling them too; it moves onto the monitor holding more of the owner. I think that is what users expect, and it follows from wanting the window within one working area.

Size needs attention as well. A window can be larger than the working area, for example after a change of resolution, and then no position makes it fit. Limiting width and height to the area first means the later limits on left and top never conflict, and the caption stays reachable. A window that already fits keeps its size, because Math.Min returns the present value.

Because I now set Bounds rather than just Location, the window's own state matters. Writing size and position to a maximised window would disturb both what is on screen and the bounds it goes back to. PlaceOver therefore returns at once unless WindowState is Normal. Today such a window is shifted by the Location assignment; from now on it stays as the user left it, and Display still shows and activates it.

Tests should create real forms and check that the screen's WorkingArea contains the window's Bounds after Display for an owner over an edge, a minimised owner and an oversized window. An embedded owner should give the position computed from its screen rectangle, and an ordinary centred owner should give exactly the same Location as before. The maximised window should keep its bounds on a second Display. The comments on Display and on the class should state the new promise, since "beside the given form" is no longer the full story.

@@ -10,7 +10,7 @@
     /// Window that lists all warnings of a <see cref="QuarorioWarningControl"/>, each with the
     /// symbol of its type. A double click (or Enter) on a warning raises
     /// <see cref="WarningDescriptionActivated"/>; the window is hidden, not destroyed, when the
-    /// user closes it.
+    /// user closes it. It opens inside the working area of the screen its owner is on.
     /// </summary>
     public class WarningDescriptionViewDialog : Form
     {
@@ -97,22 +97,22 @@
         }
 
         /// <summary>
-        /// Shows the window beside the given form (in the middle of the screen without one).
+        /// Shows the window centred on the given form (in the middle of the screen without one).
+        /// The window is kept inside the working area of one screen, also when the form is
+        /// minimized, embedded in another control or partly off the screen. A maximized window
+        /// stays where it is.
         /// </summary>
         public void Display(Form owner)
         {
             if (owner != null)
             {
-                Rectangle ownerBounds = owner.Bounds;
-                Location = new Point(ownerBounds.Left + Math.Max(0, (ownerBounds.Width - Width) / 2),
-                    ownerBounds.Top + Math.Max(0, (ownerBounds.Height - Height) / 2));
+                PlaceOver(GetScreenBounds(owner));
                 if (!Visible)
                     Show(owner);
             }
             else
             {
-                Rectangle screen = Screen.PrimaryScreen.WorkingArea;
-                Location = new Point(screen.Left + (screen.Width - Width) / 2, screen.Top + (screen.Height - Height) / 2);
+                PlaceOver(Screen.PrimaryScreen.WorkingArea);
                 if (!Visible)
                     Show();
             }
@@ -150,6 +150,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gets the bounds of the given form in screen coordinates. For a minimized form (or a
+        /// form inside a minimized one) these are the bounds after restoring.
+        /// </summary>
+        private static Rectangle GetScreenBounds(Form form)
+        {
+            Form topLevelForm = form.TopLevelControl as Form;
+            if (topLevelForm != null && topLevelForm.WindowState == FormWindowState.Minimized)
+                return topLevelForm.RestoreBounds;
+
+            // The bounds of an embedded form are relative to its parent.
+            if (!form.TopLevel && form.Parent != null)
+                return form.Parent.RectangleToScreen(form.Bounds);
+
+            return form.Bounds;
+        }
+
+        /// <summary>
+        /// Centres the window on the given screen rectangle and keeps it inside the working area
+        /// of the screen that shows most of the rectangle.
+        /// </summary>
+        private void PlaceOver(Rectangle target)
+        {
+            // Moving a maximized window would spoil its restore bounds.
+            if (WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle area = Screen.FromRectangle(target).WorkingArea;
+            int width = Math.Min(Width, area.Width);
+            int height = Math.Min(Height, area.Height);
+
+            int left = target.Left + Math.Max(0, (target.Width - width) / 2);
+            int top = target.Top + Math.Max(0, (target.Height - height) / 2);
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+            Bounds = new Rectangle(left, top, width, height);
+        }
+
         private void ListViewItemActivate(object sender, EventArgs e)
         {
             if (_listView.SelectedItems.Count == 0)
